The ad reward view of the VIP dialog only works when the total divides neatly into an ad part and a VIP part. If the player's current ad reward benefit is zero, setting up the dialog fails with a division by zero before any amount is shown. With a benefit of one, the VIP side announces "+0", and a total smaller than the benefit makes the ad side announce "+0". The dialog should always open, never present an empty share of a real reward, and start the collection animation from something on screen. The granted total must not change.

The dialog receives one total for an ad reward and has to tell the player how much came from the ad and how much VIP added. Today that happens inside SetUpScene: adValue is mCollectedCount divided by the current eAdsReward benefit, and vipValue is whatever remains. Both panels are switched on before the division, whatever the numbers turn out to be.

The comment beside the division already says the benefit must not be zero, but nothing enforces it. The value asked for is the current one, at the moment the dialog is set up. A reward may well have been earned under a different benefit, for example if VIP has ended in between; that is probably when a zero would come back, though I infer this from the name GetCurrentVIPBenefit and have not confirmed what it returns to a player without VIP.

Take a total of 50 and a benefit of 0. Under the present lines, mAdReward and mVIPReward become active, both images are filled, and then the integer division throws. Neither amount is written, no glow is started, and the description and header keep whatever text they had. The player faces two half-filled panels. Under the new lines the ad part is 50, the VIP part is 0, the ad panel reads "+50" and the VIP panel is switched off.

A benefit of 1 does not throw but reads badly. With a total of 50 the present code gives 50 and 0, so a glowing VIP panel proudly offers "+0". That is the same situation as a benefit of zero from the player's point of view: VIP adds nothing. I treat every benefit of 1 or less alike and give the whole total to the ad, which also covers a negative value without a separate rule.

The opposite end is a total smaller than the benefit. With 2 collected and a benefit of 3, integer division gives 0 for the ad and 2 for VIP, so the ad the player has watched is credited with "+0". Since VIP multiplies something the ad gave, the ad part should be at least one item. The new lines make that 1 and 1. With a single item there is nothing left to share, so the ad gets it and the VIP panel stays hidden.

Ordinary splits must not move. A total of 300 with a benefit of 3 still gives 100 and 200, and 100 with 3 still gives 33 and 67, the remainder going to VIP as the existing comment describes. The floor of one only matters when the quotient would be zero, and the branch for a benefit of 1 or less never touches these cases.

One cheap alternative is to replace a zero benefit with 1 just before dividing. That stops the exception, but it turns the failure into the "+0" VIP panel, which is the other half of the same complaint. Another is to fall back to the money-back panel when there is no VIP part. I reject that because the panel's header is the VIP benefit text, and it would describe an ad reward as something VIP returned.

So the ad panel stays the home of an ad reward and the VIP panel becomes conditional. When the VIP part is zero I switch off mVIPReward, and also the objects of mVIPBenefitHeader and mVIPAdRewardDesc. They are separate public references, and I cannot tell from the code whether the prefab nests them under mVIPReward. If it does, switching them off is redundant and harmless; if it does not, it prevents stray VIP text beside a plain ad reward.

Hiding the panel has a consequence in CloseDialog. For every ad reward the collection animation starts at the position of mVIPBenefitHeader, on the grounds that this matches the panel on screen. Once that header can be hidden, items would fly out of an empty spot. When there is no VIP part, the start point therefore becomes mAdRewardImage. With a VIP part it remains the header, and money back still starts from mMoneyBackImage.

That means two methods need to agree on whether there is a VIP part. Asking for the benefit again on closing would be fragile, because it could have changed while the dialog was open, and the animation would then disagree with the panels. I prefer to work out the two parts once and keep them in fields next to the id, the count and the ad flag.

InitializeScene is the natural moment for it. It is where the total and the flag arrive, and the header comment already describes the three calls as sharing the stored fields. The caller loads the dialog, calls InitializeScene and then SetUpScene directly after it, so the benefit is read at practically the same time as before. Both parts are reset to zero first, and for a money-back reward the benefit is not consulted at all, just as the present code only asks for it in the ad branch.

The credited amount is deliberately left out of this. mCollectedCount is never altered by the split, and the two parts always add up to it: the VIP part is still obtained by subtraction. The statement that the id and count given to InitializeScene are what the player finally receives stays true. A total of zero, if one ever arrives, goes entirely to the ad part and shows "+0" there, which is honest, since nothing was earned.

With the numbers settled beforehand, filling the panels falls into two small steps, one for the ad part and one for the VIP part. The number format, the localization keys, the images and the glows are the ones already used. The VIP step can simply stop after hiding its elements, which reads better than wrapping half of SetUpScene in another condition. The comments on the file, the format and the animation start need to follow the new behaviour.

A test should open an ad reward with benefits of 0 and 1 and a total of 50, and check that set-up completes, the ad text is "+50" and mVIPReward is inactive. It should pin 2 with 3 as "+1" and "+1", 1 with 3 as "+1" with no VIP panel, and 100 with 3 as "+33" and "+67" with both panels active. Closing in the cases without a VIP part should start the animation at mAdRewardImage and still grant the full total. An existing test expects "+1" on the money-back panel, and that path keeps its own text.

@@ -1,7 +1,8 @@
 /*
  * Shows a VIP reward after a collection and hands the reward to the game state when the dialog
- * closes. InitializeScene must run first to store the item id, the count and the ad flag.
- * SetUpScene then fills either the ad/VIP split panels or the money-back panel, and CloseDialog
+ * closes. InitializeScene must run first to store the item id, the count and the ad flag, and to
+ * split an ad reward into its ad part and its VIP part. SetUpScene then fills either the ad panel,
+ * joined by the VIP panel when VIP adds something, or the money-back panel, and CloseDialog
  * credits the items and starts the collection animation. All three calls share the stored fields,
  * so the id and count given to InitializeScene are what the player finally receives.
  */
@@ -37,6 +38,17 @@
 		protected int mCollectedCount;
 		protected bool mIsAdReward;
 		/// <summary>
+		/// The part of an ad reward that is shown as coming from the ad itself. It is zero for a
+		/// money-back reward.
+		/// </summary>
+		protected int mAdValue;
+		/// <summary>
+		/// The part of an ad reward that is shown as added by VIP. Zero means that VIP adds nothing,
+		/// and then the VIP panel stays hidden. Together with mAdValue it always makes up the whole
+		/// collected count of an ad reward.
+		/// </summary>
+		protected int mVIPValue;
+		/// <summary>
 		/// Guards CloseDialog so the reward is granted once; it is set on the first close and never
 		/// cleared.
 		/// </summary>
@@ -46,6 +58,8 @@
 			mCollectedItemId = 0;
 			mCollectedCount = 0;
 			mIsAdReward = false;
+			mAdValue = 0;
+			mVIPValue = 0;
 			mIsClosingDialog = false;
 		}
 
@@ -53,9 +67,38 @@
 			mCollectedItemId = entityId;
 			mCollectedCount = count;
 			mIsAdReward = isAdReward;
+			SplitAdReward();
 			// A tap outside the dialog also closes it, and that still goes through CloseDialog, so
 			// the reward is granted.
 			CanCloseDialogForOutsideTap = true;
+		}
+
+		/// <summary>
+		/// Splits the collected count of an ad reward into the ad part and the VIP part. Only the
+		/// amounts on the panels depend on this; the player receives the collected count either way.
+		/// </summary>
+		protected void SplitAdReward() {
+			mAdValue = 0;
+			mVIPValue = 0;
+
+			if(mIsAdReward == false) {
+				return;
+			}
+
+			int benefit = SCVIPManager.Instance.GetCurrentVIPBenefit(SCVIPBenefit.eAdsReward);
+
+			if(benefit <= 1 || mCollectedCount <= 1) {
+				// VIP multiplies nothing, or there is no second item to share out, so the whole
+				// count belongs to the ad.
+				mAdValue = mCollectedCount;
+			} else {
+				// With 300 collected and a benefit of 3, the ad part is 100 and the VIP part 200.
+				// With 100 and 3 it is 33 and 67, so the remainder goes to VIP. The ad part is
+				// never less than one item: 2 and 3 give 1 and 1.
+				mAdValue = Mathf.Max(1, mCollectedCount / benefit);
+			}
+
+			mVIPValue = mCollectedCount - mAdValue;
 		}
 
 		public void SetUpScene() {
@@ -74,28 +117,8 @@
 			SCGameEntity entity = SCGameEntityManager.Instance.GetGameEntity(mCollectedItemId);
 
 			if(mIsAdReward) {
-				mAdReward.SetActive(true);
-				mVIPReward.SetActive(true);
-
-				FillRewardImage(mAdRewardImage);
-				FillRewardImage(mVIPRewardImage);
-
-				// The total is split by integer division by the current ad reward benefit, which
-				// must not be zero. With 300 collected and a benefit of 3, the ad part is 100 and
-				// the VIP part 200. With 100 and 3 it is 33 and 67, so the remainder goes to VIP.
-				int adValue = mCollectedCount / SCVIPManager.Instance.GetCurrentVIPBenefit(SCVIPBenefit.eAdsReward);
-				int vipValue = mCollectedCount - adValue;
-
-				// The n0 format prints the number with group separators and no decimals, for
-				// example +1,000 in an English culture.
-				mAdRewardValue.SetText(string.Format("+{0:n0}", adValue));
-				mVIPRewardValue.SetText(string.Format("+{0:n0}", vipValue));
-
-				ShowStarGlowAnim(mAdRewardStarGlow);
-				ShowStarGlowAnim(mVIPRewardStarGlow);
-
-				mVIPAdRewardDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_AD_RWD_DESC3"));
-				mVIPBenefitHeader.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_BNF_DESC"));
+				ShowAdPart();
+				ShowVIPPart();
 			} else {
 				mMoneyBackReward.SetActive(true);
 
@@ -119,6 +142,40 @@
 		}
 
 		/// <summary>
+		/// Shows the ad panel with the part of the reward that came from the ad.
+		/// </summary>
+		protected void ShowAdPart() {
+			mAdReward.SetActive(true);
+			FillRewardImage(mAdRewardImage);
+
+			// The n0 format prints the number with group separators and no decimals, for
+			// example +1,000 in an English culture.
+			mAdRewardValue.SetText(string.Format("+{0:n0}", mAdValue));
+			ShowStarGlowAnim(mAdRewardStarGlow);
+		}
+
+		/// <summary>
+		/// Shows the VIP panel with the part of the reward that VIP added. When VIP added nothing,
+		/// the panel and its texts are hidden, so that no empty share is presented.
+		/// </summary>
+		protected void ShowVIPPart() {
+			if(mVIPValue <= 0) {
+				mVIPReward.SetActive(false);
+				mVIPBenefitHeader.gameObject.SetActive(false);
+				mVIPAdRewardDesc.gameObject.SetActive(false);
+				return;
+			}
+
+			mVIPReward.SetActive(true);
+			FillRewardImage(mVIPRewardImage);
+			mVIPRewardValue.SetText(string.Format("+{0:n0}", mVIPValue));
+			ShowStarGlowAnim(mVIPRewardStarGlow);
+
+			mVIPAdRewardDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_AD_RWD_DESC3"));
+			mVIPBenefitHeader.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_BNF_DESC"));
+		}
+
+		/// <summary>
 		/// Recipes are drawn through FillItemForElement. Farm items reuse the ingredient image
 		/// folder (subtype 0) with their ingredient image name. Every other type builds the path
 		/// from its own type, its subtype and its first image name.
@@ -168,11 +225,14 @@
 				// Cancels any LeanTween tweens running on this dialog's object before it closes.
 				LeanTween.cancel(gameObject);
 
-				// The collection animation starts from the header in the ad case and from the
-				// money-back image otherwise, matching the panel that SetUpScene showed.
+				// The collection animation starts from the VIP header when an ad reward has a VIP
+				// part, from the ad image when it has none and the header is hidden, and from the
+				// money-back image otherwise, matching the panels that SetUpScene showed.
 				Vector3 iconTransform;
-				if(mIsAdReward) {
+				if(mIsAdReward && mVIPValue > 0) {
 					iconTransform = mVIPBenefitHeader.transform.position;
+				} else if(mIsAdReward) {
+					iconTransform = mAdRewardImage.transform.position;
 				} else {
 					iconTransform = mMoneyBackImage.transform.position;
 				}
